When the chosen injector file cannot be loaded, the six test buttons keep whatever state the previous selection left. The operator can then start a test although the old data is gone and the new file was rejected. Tests should be startable only after a successful load.

The selection handler calls ResetInjectorData2 and ResetTestData before it reads the new file, so by then the previous injector's data is being discarded. The buttons button_p1 to button_p6 are not touched at that point. They are set to true further down, once the file has loaded and neither blocking case has returned. A file whose name does not contain the injector code sets loaded to false, and as the comment there says, nothing after that point runs. The buttons therefore stay as the last selection left them.

Suppose an injector has loaded well, so all six buttons are enabled, and the operator then picks X200.ct1, whose content carries the code X100. The name check fails and the list selection is cleared, yet today all six buttons remain enabled while entry 0 of Form1.datiiniettore holds X100. With the buttons turned off right after the two reset calls, the same pick ends with all six disabled. A good file such as X100.ct1 with code X100 still ends with all six enabled, because the existing block sets them to true after the checks.

I could disable the buttons only where loaded turns out false, but that misses a load that ends in an exception. A null InjectorCode, for instance, makes the Contains call throw before any such handling. Tying the disabled state to the reset covers every way out, since only the successful path turns the buttons back on. The assignments in the blocking cases become redundant but harmless, so I leave them. The comments at the name check and at the enabling block need to describe the new sequence.

The form is held in a static field and reused, so button state carries over between selections. A test should load a valid file, then a mismatched one, and expect all six buttons disabled. It should then load a valid file again and expect them enabled. A load that throws should also leave them disabled. Whether other parts of the form switch these buttons on independently still has to be checked.

@@ -36,6 +36,14 @@
             // from the previous selection does not mix with the new one.
             ResetInjectorData2();
             ResetTestData();
+            // The old data is gone from here on, so no test may start until the new file has
+            // loaded. A rejected file or an exception while reading leaves the buttons disabled.
+            button_p1.Enabled = false;
+            button_p2.Enabled = false;
+            button_p3.Enabled = false;
+            button_p4.Enabled = false;
+            button_p5.Enabled = false;
+            button_p6.Enabled = false;
             string path = "";
             // The combo box text is the folder and the list box text is the file name. Selecting
             // "X.ct1" in folder "F" reads ModSwi\F\X.ct1.
@@ -95,7 +103,8 @@
             }
             // The file name must contain the injector code read from it. If it does not, the load
             // is treated as failed and the list selection is cleared, and nothing after this point
-            // runs.
+            // runs. The test buttons then stay disabled, as they were set at the start of the
+            // load.
             if (!fileInfo.Name.Contains(Form1.datiiniettore[0].InjectorCode))
             {
                 loaded = false;
@@ -147,8 +156,8 @@
                     button_p6.Enabled = false;
                     return;
                 }
-                // Reached only when neither blocking case applies, so the buttons are enabled
-                // again after an earlier selection disabled them.
+                // Reached only when the file has loaded and neither blocking case applies, so the
+                // buttons disabled at the start of the load are enabled again.
                 button_p1.Enabled = true;
                 button_p2.Enabled = true;
                 button_p3.Enabled = true;
